A screen that keeps the quote search for stepping between quotes has no way to tell it which quote is already loaded, so stepping can start from the wrong row. Callers should be able to call `selectQuote` with a quote ID, make that quote the current one, and learn whether it is in the present list. If it isn't, the current selection must stay as it was.

The search form already knows how to find a quote's place in the list, but only for its own use. After a double-click on a single match, and again after the company filter is dropped, it reloads the grid, walks the rows comparing the `QuoteID` cell with `quote_ID`, and sets `row_ID` to the match. Both loops look only for the value that `quote_ID` already holds, and both sit inside methods that do other things. A caller that has quote 1248 on screen cannot ask for the same search. `quote_ID` is public, so it could be assigned from outside, but `row_ID` would stay behind and the two would disagree.

I want one public method, `selectQuote`, that takes the ID as text, because `quote_ID` is text and the quote screen compares it with its own text box. On a match it sets `row_ID` and `quote_ID` together and returns true. With no match it touches neither and returns false, so a caller can decide what to do, for instance drop the filter and try again. Reloading or clearing filters inside the method would be the alternative, but that would throw away a search the user has set up, so I leave that choice to the caller.

Take a list of 1250, 1249, 1248 with `row_ID` 0 and `quote_ID` "1250". Today a caller can at best write "1248" into `quote_ID`, and `row_ID` remains 0. With the method, `selectQuote("1248")` gives `row_ID` 2, `quote_ID` "1248" and true. `selectQuote("900")` gives false and leaves 0 and "1250" alone. A null or blank ID matches no quote and ends the same way.

The two existing loops become calls to the method, otherwise there would be three copies of one search. Their results do not change: they pass `quote_ID` itself, so on a match it is assigned the text it already has, and only `row_ID` moves. When the quote is missing after the filter is removed, `row_ID` stays as it was, just as the comment there says. Both places ignore the return value, since neither acts on a miss today.

The method deals with the stepping position only and does not move the highlight in the grid. Setting the current cell would need a visible column, and whether `QuoteID` is visible would have to be checked first. Showing the form picks the first row again, so the method suits callers that step without opening the dialog, and its summary should say so. A test should pin down a hit in the middle of the list, a miss that leaves `quote_ID` untouched, and a step to the neighbouring quote after a hit.

@@ -151,14 +151,7 @@
 
                     populateGrid();
 
-                    foreach (DataGridViewRow row in dgvQuotes.Rows)
-                    {
-                        if (row.Cells["QuoteID"].Value.ToString() == quote_ID)
-                        {
-                            row_ID = row.Index;
-                            break;
-                        }
-                    }
+                    selectQuote(quote_ID);
                 }
 
                 this.Close();
@@ -276,14 +269,28 @@
 
             // row_ID is moved to the row holding the current quote_ID, so stepping continues from
             // there in the unfiltered list; if that row isn't found, row_ID stays as it was.
+            selectQuote(quote_ID);
+        }
+
+        /// <summary>
+        /// Makes the given quote the current one, so stepping continues from its row. Returns false
+        /// and changes nothing if the quote is not in the present list, for example because the
+        /// search or filter leaves it out. The grid's highlighted row is not moved, and showing the
+        /// form picks the first row again.
+        /// </summary>
+        public bool selectQuote(string quoteID)
+        {
             foreach (DataGridViewRow row in dgvQuotes.Rows)
             {
-                if (row.Cells["QuoteID"].Value.ToString() == quote_ID)
+                if (row.Cells["QuoteID"].Value.ToString() == quoteID)
                 {
                     row_ID = row.Index;
-                    break;
-                }
-            }
+                    quote_ID = quoteID;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
